Asking for the number of distinct values in a column only works when the name belongs to a feature class. A standalone table in the same geodatabase, or a misspelled name, comes back as a successful count of "0", which looks the same as an empty dataset. Standalone tables should be counted like feature classes. A name that matches neither should come back as an error entry that names it, with no status or count. Cancelling should also take effect while rows are being counted, and the geodatabase objects opened for the count should be released when it ends.

RetrieveUniqueValueCountActAsync looks up a dataset by name, runs a DISTINCT query on one column and counts the rows that come back. The lookup asks the geodatabase only for FeatureClassDefinition objects, so only feature classes can ever be found. Everything else follows from that choice and from how the code treats a lookup that finds nothing.

When no name matches, featureClass stays null. The null-conditional call to Search then gives a null cursor, the null check skips the loop, and counter keeps its initial 0. Nothing throws, so the code after the await adds a "success" status and stores "0" under "UniqueValues". The caller receives a definite, wrong answer rather than a sign that no data was read.

Take a standalone table named Weights whose column holds A, A and B. Under the present lines the list of feature class names does not contain Weights, no search runs, and the result is "success" with "0". Under the new lines the second lookup finds the table, the DISTINCT query yields one row for A and one for B, and the result is "success" with "2".

Now take a request for Parcel when the geodatabase only has a feature class called Parcels. Today that is also "success" with "0". With the change the count throws, and the result is an "ErrorMsg" entry reading "No feature class or table named 'Parcel' was found in the geodatabase." with neither a status nor a count. A count of "0" then means only that a dataset was opened and had no rows.

I considered keeping the zero and adding an extra entry to flag a missing dataset. That would leave a false success in place and rely on every caller learning a new key. This class already reports failures through "ErrorMsg", and the method's own cancellation exception travels that way, so throwing inside the queued work and letting the existing handler translate it fits the convention without new vocabulary.

For the lookup I keep feature classes first and try standalone tables only when that finds nothing. A request that succeeds today therefore opens the same feature class by the same route, and the extra listing costs nothing in that case. I could ask for TableDefinition alone, but whether that listing also includes feature classes is a detail of the library I would rather not depend on. With this order, the answer is the same either way.

The name comparison stays as it is, lowercasing both sides, so "Parcels" still matches "PARCELS". Switching to an ordinal comparison is tempting, but it could alter matches under some cultures, and that has nothing to do with the problem here. The matched name as the geodatabase spells it is still what gets passed to OpenDataset.

FeatureClass derives from Table, so one nullable Table can hold either kind and the counting code does not need two branches. The query itself is unchanged: the DISTINCT prefix with the single column as the sub-field. A null value probably still counts as one distinct row, as it does now, because that is decided by the query and not by the loop.

Cancellation is currently checked once, between the lookup and the search. On a column with very many distinct values, a user who cancels during the loop waits for the whole count anyway. I keep the check before the search and add one for each row the cursor returns. Reading the token is cheap next to advancing a cursor, so I see no reason to check only every so many rows.

The order of that first check relative to the missing-name error matters a little. Today a token that is already cancelled produces the cancellation error even when the name is unknown, because the check precedes any use of featureClass. I therefore let the lookup return null, check the token, and only then throw for a missing dataset, so a cancelled request keeps reporting cancellation.

The present lines never dispose the feature class, the cursor or the definitions they list. In this library those wrap native resources, and an undisposed cursor or dataset can hold a lock until the garbage collector gets to it. Using declarations cover the dataset and the cursor, including when cancellation interrupts the loop, and a finally block releases the definitions once the name has been read from them. All of that happens inside the queued work, which is where such objects should be handled.

Moving the work into helpers also removes the counter captured by the closure. The queued call can return the count directly, so the variable declared outside the lambda is no longer needed. The helpers are private and static, since they need only their arguments. Both public signatures stay the same, and the synchronous wrapper that blocks on RetrieveUniqueValueCountAsync with Result compiles as before.

The visible consequence to check is code that reads "UniqueValues" without looking for an error first. For an unknown name that entry is now absent where it used to be "0". Such code already has to cope with its absence when a count is cancelled, so it probably does, but the places that consume the result deserve a look. Several comments also become false, namely the summary that promises "0" for an unmatched name and the header that says this method alone queries a geodatabase, so I bring them into line and say at the public entry point what is counted.

A test against a small file geodatabase should pin down a feature class and a standalone table that each hold A, A and B and both give "2", a differently cased name that still matches, and an empty table that gives "success" with "0". It should also assert that an unknown name yields "ErrorMsg" containing that name and no "UniqueValues", and that a cancelled token yields "ErrorMsg" whether or not the name exists. These calls need the ArcGIS Pro worker thread, so the test probably has to run inside a host that provides it.

@@ -6,8 +6,8 @@
  * the static ones keep their processor in a local variable. Many wrappers add a "Status" of
  * "success" when the processor did not set one. Exceptions raised while awaiting the processor are
  * caught, logged through EmdsMainView.Log, and usually returned as an "ErrorMsg" entry, so callers
- * inspect keys instead of catching. RetrieveUniqueValueCountActAsync alone queries a geodatabase
- * directly, on the ArcGIS Pro worker thread.
+ * inspect keys instead of catching. Only RetrieveUniqueValueCountActAsync, through the private
+ * helpers that follow it, queries a geodatabase directly, on the ArcGIS Pro worker thread.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -75,6 +75,11 @@
     }
     
 
+    /// <summary>
+    /// Counts the distinct values of one column in a feature class or standalone table. Check for
+    /// "ErrorMsg" before reading "UniqueValues": an unknown name or a cancelled count returns only
+    /// the error.
+    /// </summary>
     public async Task<Dictionary<string, object>> RetrieveUniqueValueCountAsync(Geodatabase databaseName, string tableName,
         string columnName, CancellationToken token)
     {
@@ -122,18 +127,16 @@
     }
 
     /// <summary>
-    /// Counts the distinct values of one column in a named feature class and returns the count as
-    /// the string entry "UniqueValues" next to "Status". If no feature class matches the name, no
-    /// search is run and the count is reported as "0" with a success status.
+    /// Counts the distinct values of one column in a named feature class or standalone table and
+    /// returns the count as the string entry "UniqueValues" next to "Status". If neither kind of
+    /// dataset matches the name, no search is run and the result holds an "ErrorMsg" entry that
+    /// names the missing dataset.
     /// </summary>
     public async Task<Dictionary<string, object>> RetrieveUniqueValueCountActAsync(Geodatabase databaseName, string tableName, string columnName, CancellationToken token)
     {
         var st = new System.Diagnostics.StackTrace(0, true);
         var sf = st.GetFrame(0);
         var results = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-        // Declared outside the lambda so the closure running on the worker thread can increment it
-        // and the code after the await can read the total.
-        long counter = 0;
         Console.WriteLine(sf?.GetMethod());
         DataProcessor = new EmdsDataProcessor();
 
@@ -142,50 +145,13 @@
             var reporter = new Progress<string>();
 
 
-            // The DISTINCT prefix together with a single sub-field makes the cursor return one row
-            // per distinct column value. For example, values A, A, B in the column give two rows
-            // and a count of 2.
-            var queryFilter = new QueryFilter
-            {
-                PrefixClause = @"DISTINCT",
-                SubFields = columnName
-            };
-            
             // ArcGIS Pro geodatabase calls have to run on its main CIM thread, which
             // QueuedTask.Run provides; ConfigureAwait(false) lets the code after it continue on
-            // any thread.
-            await QueuedTask.Run(() =>
-            {
-                // Only feature class definitions are listed, so a standalone table with the
-                // requested name is not found and yields a count of 0.
-                var featureClassDefinitions = databaseName.GetDefinitions<FeatureClassDefinition>();
-                List<string> fcNames = featureClassDefinitions
-                    .Select(fdef => fdef.GetName()).ToList();
-                FeatureClass? featureClass = null;
-                foreach (var fcName in fcNames)
-                {
-                    // The names are compared after lowercasing both sides, so "Parcels" matches
-                    // "PARCELS"; the loop stops at the first match.
-                    if (fcName.ToLower() != tableName.ToLower()) continue;
-                    featureClass = databaseName.OpenDataset<FeatureClass>(fcName);
-                    break;
-                }
-
-                // Cancellation is checked once, after the lookup and before the search, not while
-                // rows are counted; the resulting OperationCanceledException is caught below and
-                // returned as "ErrorMsg".
-                token.ThrowIfCancellationRequested();
-                // The null-conditional yields a null cursor when no feature class matched, and the
-                // null check that follows skips counting in that case.
-                var rowCursor = featureClass?.Search(queryFilter);
-                if (rowCursor != null)
-                    while (rowCursor.MoveNext())
-                    {
-                        // Each row the cursor returns is one distinct value, so the number of
-                        // MoveNext calls that return true is the count.
-                        counter += 1;
-                    }
-            }, TaskCreationOptions.None).ConfigureAwait(false);
+            // any thread. A missing dataset and a cancellation both surface here as exceptions,
+            // which are caught below and returned as "ErrorMsg".
+            var counter = await QueuedTask.Run(
+                () => CountUniqueColumnValues(databaseName, tableName, columnName, token),
+                TaskCreationOptions.None).ConfigureAwait(false);
 
             // The results dictionary is created here and never replaced, so this check always
             // finds no status and adds "success".
@@ -193,7 +159,8 @@
             {
                 results.Add("Status", "success");
             }
-            // The count is stored as a string, not a number, so callers must parse it.
+            // The count is stored as a string, not a number, so callers must parse it. This line is
+            // reached only when a dataset was found, so "0" means that it returned no rows.
             results.Add("UniqueValues", counter.ToString());
         }
         catch (Exception ex)
@@ -207,6 +174,86 @@
 
         EmdsMainView.Log.Information("EMDSServerService:   Finished RetrieveUniqueValueCountActAsync.");
         return results;
+    }
+
+    /// <summary>
+    /// Opens the named dataset and counts the distinct values of one column. It has to be called
+    /// on the ArcGIS Pro worker thread, and it releases the dataset and the cursor before it
+    /// returns or throws.
+    /// </summary>
+    private static long CountUniqueColumnValues(Geodatabase geodatabase, string tableName, string columnName,
+        CancellationToken token)
+    {
+        using var table = OpenUniqueValueSource(geodatabase, tableName);
+
+        // Checked before the missing-dataset test, so a request that is already cancelled reports
+        // the cancellation even when the name is unknown.
+        token.ThrowIfCancellationRequested();
+        if (table == null)
+            throw new InvalidOperationException(
+                $"No feature class or table named '{tableName}' was found in the geodatabase.");
+
+        // The DISTINCT prefix together with a single sub-field makes the cursor return one row
+        // per distinct column value. For example, values A, A, B in the column give two rows
+        // and a count of 2.
+        var queryFilter = new QueryFilter
+        {
+            PrefixClause = @"DISTINCT",
+            SubFields = columnName
+        };
+
+        long counter = 0;
+        using var rowCursor = table.Search(queryFilter);
+        while (rowCursor.MoveNext())
+        {
+            // Checked for every row, so cancelling a count over many distinct values does not
+            // have to wait for the cursor to run to its end.
+            token.ThrowIfCancellationRequested();
+            counter += 1;
+        }
+
+        return counter;
+    }
+
+    /// <summary>
+    /// Opens the feature class with the given name or, when there is none, the standalone table
+    /// with that name. Returns null if neither exists; the caller disposes the result.
+    /// </summary>
+    private static Table? OpenUniqueValueSource(Geodatabase geodatabase, string tableName)
+    {
+        var featureClassName = FindUniqueValueSourceName<FeatureClassDefinition>(geodatabase, tableName);
+        if (featureClassName != null)
+            return geodatabase.OpenDataset<FeatureClass>(featureClassName);
+
+        var standaloneTableName = FindUniqueValueSourceName<TableDefinition>(geodatabase, tableName);
+        if (standaloneTableName != null)
+            return geodatabase.OpenDataset<Table>(standaloneTableName);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the name as the geodatabase spells it for the first definition of the given kind
+    /// that matches, or null when none does.
+    /// </summary>
+    private static string? FindUniqueValueSourceName<T>(Geodatabase geodatabase, string tableName)
+        where T : Definition
+    {
+        var definitions = geodatabase.GetDefinitions<T>();
+        try
+        {
+            // The names are compared after lowercasing both sides, so "Parcels" matches
+            // "PARCELS"; the search stops at the first match.
+            return definitions
+                .Select(definition => definition.GetName())
+                .FirstOrDefault(name => name.ToLower() == tableName.ToLower());
+        }
+        finally
+        {
+            // Only the name is needed, so every listed definition is released right away.
+            foreach (var definition in definitions)
+                definition.Dispose();
+        }
     }
 
     public static Dictionary<string, object> AddSmileMetadata(string modelFileName, string descriptions,
